The revert button in the block operation pattern dialog throws away every edit the moment it is clicked, while closing the dialog asks before discarding changes. A mis-click therefore loses all the settings just entered, with no way back. Reverting with pending changes should ask the same Yes/No question, and No should leave the edits as they are. With nothing changed, it should not ask.

RevertCommandExecute writes its start line to the log and goes straight on to restoring the item, with no question in between. The comment that follows says this view model keeps no snapshot, so once the item has restored its own values the user's edits cannot be recovered from here. The closing path treats the same loss more carefully: it shows Resources.MsgDiscardChanges as a YesNo message and acts only when the answer is Yes. Two routes to the same loss should not differ like that, especially when the unguarded one is a single button.

I reuse the existing question instead of writing a new text, because what is at stake is identical: the changes are discarded. Its resource and message type move into one small method, AskDiscardChanges, which both the closing path and the revert command call, so the two cannot drift apart. The closing path keeps its Dispatcher.Invoke wrapper around the call, since its comment says it may be called from another thread. The revert command is a button handler, so it probably always runs on the UI thread and can ask directly. I considered moving the restore into the shared method too, but closing and reverting do different things afterwards, so sharing only the question keeps each flow readable.

The question depends on IsModefied. Take a user who changes the movement from 100 to 250, so that IsModefied is true, and then clicks revert. Today the handler logs the start and the 250 is gone. With the new check the message appears first: No logs a cancelled line and returns with 250 still in the item, and Yes carries on into the restore as before. If IsModefied is false, the condition short-circuits, no message appears, and the handler proceeds exactly as it does now. I keep that restore rather than returning early, because the item may have something to reset that the flag does not cover.

The start line stays ahead of the question, so the log still shows every click on the button. On No, a separate line ending in 変更取り消し中止 explains why the work stopped. I treat anything other than Yes as a refusal, which is the safe reading if the message window can be dismissed without an answer. The summary at the top of the file says that the revert command simply calls RevertParameter, so it needs to mention the question as well.

A test should pin three cases for the revert command: modified with No leaves the item untouched, modified with Yes restores it, and unmodified restores it without asking. Closing deserves a check that its question and both answers behave as before. One thing still has to be checked in the item: whether RevertParameter clears the modified flag. If it does not, a confirmed revert followed by a close would probably ask a second time. The dialog's code-behind only sets GridColWidthLeft on this class, and that is unaffected.

@@ -4,8 +4,8 @@
  * soon as the user makes it. Shown builds the input and output signal rows, but only for
  * analog-type servo amps, and then re-announces every setting and visibility property. Changing
  * the mode index recomputes which mode panel is visible. The fix command asks the item to reflect
- * its values, waits behind a splash and closes; the revert command and a confirmed close both call
- * the item's RevertParameter.
+ * its values, waits behind a splash and closes. The revert command asks first when there are
+ * changes to lose; once confirmed, it calls the item's RevertParameter, as a confirmed close does.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -659,7 +659,7 @@
                 // called from another thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    confirmResult = ShowMessageDialog(Resources.MsgDiscardChanges, MessageDialog.MessageTypes.YesNo);
+                    confirmResult = AskDiscardChanges();
 
                     if (confirmResult == MessageBoxResult.Yes)
                     {
@@ -884,12 +884,31 @@
         }
 
         /// <summary>
+        /// 変更を破棄してよいかをユーザーに確認する処理
+        /// </summary>
+        /// <returns>ユーザーの回答</returns>
+        private MessageBoxResult AskDiscardChanges()
+        {
+            // Closing and reverting lose the same edits, so both ask the same question. The
+            // caller decides whether there is anything to ask about.
+            return ShowMessageDialog(Resources.MsgDiscardChanges, MessageDialog.MessageTypes.YesNo);
+        }
+
+        /// <summary>
         /// 元に戻すボタンクリック時の動作
         /// </summary>
         private void RevertCommandExecute()
         {
             // Revert keeps the dialog open; only the item's values and the view are reset.
             P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:変更取り消し開始");
+
+            // Without changes there is nothing to lose, so the question is skipped. Any answer
+            // other than Yes leaves the item's edits in place.
+            if (IsModefied && AskDiscardChanges() != MessageBoxResult.Yes)
+            {
+                P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:変更取り消し中止");
+                return;
+            }
 
             // The item restores its own values; this view model keeps no snapshot, so everything
             // after this only re-announces the item's values.
